When a page download takes longer than the 30-second timeout, the form shows "Error - Timeout", but the grab does not actually stop. The worker keeps waiting on the request. When the page or a request error finally arrives, it parses whatever text it has, sends URLs to the main form and may even report "Grab successful". Run stays disabled the whole time.

A timeout should really end the grab. The pending download should stop at once, and nothing from that page should be parsed or sent. The grab should end with the usual "Grab failed!" line, and Run should come back promptly.

Today the timeout path is only half wired. StartGrab enables timer_DownloadTimeout and starts DownloadHTML. When the timer ticks, the handler calls DownloadHTML.CancelAsync if the worker is busy. It then sets Run's Enabled to the inverse of IsBusy, disables the timer and shows "Error - Timeout". Its own comment admits that CancelAsync only asks the worker to stop. Nothing in DownloadHTML_DoWork ever reads CancellationPending, so the request is never told to stop.

The worker, meanwhile, sits in request.GetResponse or in the resStream.Read loop with no timeout of its own. When that call finally returns, or throws, DoWork carries on as if nothing happened. A thrown exception is reported as an "Error: ..." status. Then it disables the timer, reports "Page download OK", runs the link search and sends every matching address with progress code 3. Those become urlUpdate calls into the main form.

Take a page whose server starts answering after 40 seconds. At 30 seconds the list box shows "Error - Timeout". Because the worker is still busy, Run stays disabled. At 40 seconds the worker parses the page, sends its images, and finishes with "Grab successful". The status list ends up contradicting itself, and the main form receives files from a grab the user was told had failed. If the server never answers, the request eventually fails. The worker then reports "Page download OK" and "No requested files found" for an empty page, and only then does RunWorkerCompleted give Run back.

I want the timeout to end the grab in two ways. It should stop the wait itself, and DoWork should notice the stop and bail out before parsing. CancelAsync alone cannot interrupt a blocking GetResponse or Read. The thing that can is HttpWebRequest.Abort, which may be called from another thread and makes the pending call throw straight away.

So I keep the page request in a field, pageRequest, set right after "Requesting page..." is reported and cleared once the try/catch around the download is done. The field is marked volatile because the worker writes it and the UI thread reads it.

In the tick handler, when the worker is busy, I call CancelAsync first and then Abort on a local copy of the field, if there is one. The order matters. By the time the aborted call throws on the worker thread, CancellationPending is already true, so the catch can tell an abort from a genuine page error. The catch now reports "Error: ..." only when no cancellation is pending. An aborted request therefore leaves no misleading error line, and real failures are reported exactly as before.

Right after the existing line that disables the timer in DoWork, I check CancellationPending. If it is set, I set e.Cancel and return before "Page download OK", the base search and the link loop.

I put the check after the timer is switched off rather than directly after the catch for a reason. A tick that ran while the download was finishing has then already had its chance to request cancellation. A late tick that finds the worker no longer busy skips the cancel and the abort, as today. Any text already appended to sb is dropped on this path, which is what I want: a timed-out grab should send nothing.

CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. That property probably comes from the designer, which I am not touching, so I can't be sure it is set. I set it in StartGrab just before RunWorkerAsync. It is harmless if the designer already sets it, and it makes the tick safe if it doesn't.

For the ending, DownloadHTML_RunWorkerCompleted still re-enables Run and stops the timer. When e.Cancelled is true it now also shows "Grab failed!", which matches how the other failure paths in DoWork end. The tick has already written "Error - Timeout", so the user sees the timeout followed by the failure. In the 40-second example, the list shows "Error - Timeout" at 30 seconds, the abort ends GetResponse immediately, and "Grab failed!" follows almost at once. Run comes back and no URL reaches the main form. Grabs that finish inside 30 seconds never see CancellationPending, so they behave exactly as now.

I considered giving HttpWebRequest its own Timeout instead. That would duplicate the designer's 30-second setting in a second place, and the worker would still need the cancellation check. Moving parsing onto the UI thread via progress code 1 is another option, but it would change far more than the timeout. Abort plus one check fits the structure that is already there.

A few edge cases. The response and stream from a half-read download are not closed when Read throws; that is unchanged, and Abort tears the connection down anyway. The CheckUrl probes run after the timer is off, so they stay outside the timeout, as the existing comment in DoWork says. The comments above the download try, in the catch and in the tick are updated so they no longer say that every failure is reported and parsed, or that the tick merely asks.

A test should pin down the main behaviour against a server that delays its answer past the timeout. After the tick, UrlUpdate must receive nothing. The status list must end with "Error - Timeout" followed by "Grab failed!", with no "Page download OK" or "Grab successful". Run must be enabled again without waiting for the server.

A second test should check the normal path against a server that answers promptly. It should still see "Grab successful" and the same URLs as before. A third should check that a request that fails quickly on its own, before the timeout, still shows its "Error: ..." line.

@@ -26,6 +26,12 @@
         /// </summary>
         UrlUpdateDelegate urlUpdate;
 
+        /// <summary>
+        /// The page request while DoWork downloads it, otherwise null. The timeout tick aborts it
+        /// so a hanging download ends at once instead of running on after the timeout.
+        /// </summary>
+        volatile HttpWebRequest pageRequest;
+
         public event UrlUpdateDelegate UrlUpdate
         {
             add { urlUpdate += value; }
@@ -230,8 +236,11 @@
             //1 send html 2 send status 3 send URL
 
             DownloadHTML.ReportProgress(2, "Requesting page...");
+            // Published so the timeout tick can abort the request while GetResponse or Read waits.
+            pageRequest = request;
             // On a failed request or read the error is reported and parsing goes on with whatever
-            // text was appended to sb, possibly none.
+            // text was appended to sb, possibly none. A request aborted by the timeout reports
+            // nothing and ends the grab right after the download step.
             try
             {
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -260,8 +269,14 @@
             }
             catch (Exception ex)
             {
-                DownloadHTML.ReportProgress(2, "Error: "+ex.Message);
-            }
+                // An abort from the timeout tick also lands here. It is not a page error, so
+                // nothing is reported and the cancellation check below ends the grab.
+                if (!DownloadHTML.CancellationPending)
+                {
+                    DownloadHTML.ReportProgress(2, "Error: "+ex.Message);
+                }
+            }
+            pageRequest = null;
 
 
             //Retrive HTML and close timer
@@ -269,6 +284,14 @@
                  
             // The page step has ended, so the 30 s timeout timer is switched off.
             timer_DownloadTimeout.Enabled = false;
+
+            // A timeout during the page step cancels the grab: nothing is parsed or sent, and
+            // RunWorkerCompleted reports the failure and brings Run back.
+            if (DownloadHTML.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
                 // Code 1 carries the page text; DownloadHTML_ProgressChanged acts only on codes 2
                 // and 3.
@@ -553,6 +576,9 @@
                 DownloadHTML.Dispose();
                 // The URL text goes in as the worker's argument, so DoWork gets its address from
                 // e.Argument.
+                // The timeout tick stops the grab through CancelAsync, which needs cancellation
+                // support on the worker.
+                DownloadHTML.WorkerSupportsCancellation = true;
                 DownloadHTML.RunWorkerAsync(textBox_URL.Text);
             }
             else if (textBox_URL.Text.IndexOf("http://") == -1 && (!checkBox_Images.Checked && !checkBox_Video.Checked))
@@ -593,13 +619,29 @@
         {
             button_Run.Enabled = true;
             timer_DownloadTimeout.Enabled = false;
+            // A grab cancelled by the timeout ends like the other failures.
+            if (e.Cancelled)
+            {
+                ShowStatus("Grab failed!");
+            }
         }
 
         private void timer_DownloadTimeout_Tick(object sender, EventArgs e)
         {
-            // CancelAsync only asks the worker to stop; Run is re-enabled here only if the worker
-            // has already ended, otherwise RunWorkerCompleted does it.
-            if (DownloadHTML.IsBusy) DownloadHTML.CancelAsync();
+            // CancelAsync asks the worker to stop and Abort ends a page request that is still
+            // waiting, so GetResponse or Read throws at once; DoWork then sees the cancellation
+            // and returns without parsing or sending anything. CancelAsync comes first so the
+            // worker already sees it when the abort lands. Run is re-enabled here only if the
+            // worker has already ended, otherwise RunWorkerCompleted does it.
+            if (DownloadHTML.IsBusy)
+            {
+                DownloadHTML.CancelAsync();
+                HttpWebRequest request = pageRequest;
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
             button_Run.Enabled = !DownloadHTML.IsBusy;
             timer_DownloadTimeout.Enabled = false;
             DownloadHTML.Dispose();
